Pyramid keeps its three enum settings (stock runs, mode and card back) as plain ints and casts them straight back on read. If a stored number no longer matches any enum member, for example after a member is removed or renumbered, or after a bad value is written, the game gets an undefined enum value. That can crash card-back sprite lookup and corrupt the runs count sent with a winning deal. Reading these settings should only ever yield a real member, falling back to the usual default. A bad stored value should not persist.

Each enum property in PyramidGameSettings reads an int from SettingsResolver and casts it to the enum type: PyramidStockRuns from "StockRuns" with a default of 5, PyramidMode from "PyramidMode" with a default of 0, and CardBack from "CardBackStyle" with a default of 4. The setters cast the enum back to int and store it. The header comment already warns that renumbering an enum changes what the stored numbers mean. It offers no protection, though. An int-to-enum cast in C# never fails, so any stored number comes back as a value of the enum type whether or not a member has that value.

This matters more than it looks because of how the values are used. The card creator indexes `_cardBackSprites` with `(int)PyramidGameSettings.CardBack`, so a stale card back number past the end of that array throws as soon as a card is drawn. The stock-runs getter's own comment says the winning-deal report subtracts the runs left from this int. A stray number there goes straight into data sent to the server. The lobby stores `(PyramidMode)pyramidMode` from an int it computes, so an out-of-range index today is stored as-is and read back later as a mode that no switch in the engine probably handles.

The outcome I want is that each of these three getters only ever hands out a defined member, or the existing default when that default is what was stored or nothing was stored. When a stored number is not a member, the getter returns the default instead. It also writes the default back, so one bad value is repaired once rather than re-checked and re-ignored on every read.

One way the code suggests is to put an `Enum.IsDefined` check inline in each of the three getters. That triplicates the same logic and the same key string, and it invites exactly the drift the repair depends on avoiding. If the read used "CardBackStyle" and the repair wrote a misspelled key, the bad value would survive forever. So I am adding one private generic reader, `GetEnumSetting<TEnum>(string key, int defaultValue)`. Beside it go private constants for each key and default. The getter, the setter and the repair all name the same key constant.

I am not making the setters reject undefined values. Throwing from `PyramidGameSettings.PyramidMode = (PyramidMode)pyramidMode` would be a new exception on a path that works today. Silently replacing the value in the setter would make the CardBack setter's call to ServiceManager.Communicator.ChangeCardBack react to a value nobody asked for. Leaving the setters as they are means a bad value can still be stored. The very next read turns it into the default and overwrites the store. The stored format does not change either way: it is still the same int under the same key, so existing saves read exactly as before whenever their numbers are members.

The generic constraint is `where TEnum : struct` rather than `Enum`, which keeps this valid on older C# compilers that a Unity project may well be using. For the membership test I convert the int with `Enum.ToObject(typeof(TEnum), value)` and pass that boxed enum to `Enum.IsDefined`. Passing the raw int would throw an ArgumentException if one of these enums had a non-int underlying type. The casts in the present code work whatever that type is, so the check must too. The same ToObject conversion produces the returned value, which matches what the old direct cast gave for any member.

There is a deliberate short-circuit: when the stored number equals the default, the reader returns it without checking membership. This keeps today's behaviour exactly for a fresh install or an untouched setting. `GetSetting<int>(key, defaultValue)` returns the default when nothing is stored, and that case should neither write anything nor change. It also prevents a write on every read in the unlikely case that a default is itself not a member. In that case the result stays what it is today, the default cast to the enum, rather than looping on a repair that can never succeed.

Take a stored "StockRuns" of 42, assuming PyramidStockRuns has no member with that value. Today the getter returns (PyramidStockRuns)42, and anything that does arithmetic on the int sees 42. With the new reader, 42 is not the default 5 and not a member. So 5 is written under "StockRuns" and (PyramidStockRuns)5 is returned. The next read finds 5 and returns it without touching the store. A stored 5, or no stored value at all, gives (PyramidStockRuns)5 both today and after the change, with no write.

For the card back, consider a stored "CardBackStyle" that names a style since removed from CardBackType. Today the getter returns that number and the sprite lookup probably runs off the end of the array. Afterwards the getter returns (CardBackType)4, the default. It rewrites the stored value to 4 directly through SettingsResolver.SetSetting. That direct write means ChangeCardBack is not triggered from inside a getter, which could otherwise re-enter the property it was called from. A member value that is still in the enum reads back unchanged.

One limit I accept: being a defined member does not prove a value is within the sprite array. The array probably has one sprite per CardBackType member, so membership is the right test, but that correspondence lives outside this class. Likewise, if any of these enums were a flags enum, combined values would fail `IsDefined`. Nothing in how they are used suggests that; they read as single choices.

The comments need mending so they stay true. The file header gains a sentence saying that a stored number which is not a member reads as the default and is overwritten by it. The class summary mentions the same fallback. The stock-runs getter comment, which says the default 5 applies "when nothing is stored", now also covers the not-a-member case. The PyramidMode comment about the default 0 and the CardBack comment about style 4 and the "CardBackStyle" key stay accurate and only gain a sentence covering the not-a-member case. `using System;` is added for Enum.

Getters now may write to the store, which is a side effect that did not exist before. It happens at most once per bad value, only for these three settings, and only through SettingsResolver.SetSetting with the same key and an int. The other properties (booleans, the daily deal date string, the previous cards order list) have no enum range to violate and are left alone.

A test should store an undefined number under each of the three keys and check that the getter returns the default and that the stored int becomes that default. It should also store a defined non-default member and check that it comes back unchanged with no write, and read with nothing stored and check for the default and no write. It should then assign an undefined value through a setter and check that the next read yields the default. A last case should pin down that a default which equals the stored value is returned without any membership check or write.

@@ -1,10 +1,12 @@
 /*
  * Exposes each Pyramid setting as a static property that reads through SettingsResolver, with a
  * default for when nothing is stored, and writes back through it. Enums are stored as their int
- * values and cast back on read, so renumbering an enum changes what the stored numbers mean. Some
- * setters also call ServiceManager.Communicator after storing the value.
+ * values and cast back on read, so renumbering an enum changes what the stored numbers mean. A
+ * stored number that is not a member of its enum reads as the default, and the default is written
+ * back over it. Some setters also call ServiceManager.Communicator after storing the value.
  */
 using LanvaRa.Common;
+using System;
 using System.Collections.Generic;
 
 
@@ -13,10 +15,56 @@
     /// <summary>
     /// Establishes the settings properties that are accessible to Pyramid
     /// at runtime. They are retrieved from the settings store, falling back
-    /// to a default value if they have not been saved yet.
+    /// to a default value if they have not been saved yet, or, for enum
+    /// settings, if the stored number is not a member of the enum.
     /// </summary>
     public static class PyramidGameSettings
     {
+        // Storage keys and defaults of the enum settings. The getter, the setter and the
+        // repair in GetEnumSetting all use the same key so they cannot drift apart.
+        private const string StockRunsKey = "StockRuns";
+        private const int DefaultStockRuns = 5;
+
+        private const string PyramidModeKey = "PyramidMode";
+        private const int DefaultPyramidMode = 0;
+
+        private const string CardBackKey = "CardBackStyle";
+        private const int DefaultCardBack = 4;
+
+        /// <summary>
+        /// Reads an enum setting that is stored as an int. When the stored number
+        /// is not a defined member of TEnum (left over from a renumbered or removed
+        /// member, or written by a setter that was given an undefined value), the
+        /// default is returned instead and written back over the stored number so
+        /// the bad value does not survive to the next read. A stored number equal
+        /// to the default is returned as it is, without a check or a write.
+        /// </summary>
+        private static TEnum GetEnumSetting<TEnum>(string key, int defaultValue) where TEnum : struct
+        {
+            int stored = SettingsResolver.GetSetting<int>(key, defaultValue);
+            if (stored == defaultValue || IsDefinedMember<TEnum>(stored))
+            {
+                return ToEnum<TEnum>(stored);
+            }
+
+            // Written directly, not through the property setter, so no
+            // ServiceManager.Communicator call is made from inside a getter.
+            SettingsResolver.SetSetting<int>(key, defaultValue);
+            return ToEnum<TEnum>(defaultValue);
+        }
+
+        private static bool IsDefinedMember<TEnum>(int value) where TEnum : struct
+        {
+            // Checking the converted enum rather than the raw int keeps this working
+            // whatever the underlying type of TEnum is.
+            return Enum.IsDefined(typeof(TEnum), ToEnum<TEnum>(value));
+        }
+
+        private static TEnum ToEnum<TEnum>(int value) where TEnum : struct
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
         // Pyramid-specific settings:
 
         public static bool RightHandOn
@@ -37,14 +85,15 @@
         {
             get
             {
-                // When nothing is stored, 5 is cast to PyramidStockRuns.
+                // When nothing is stored, or the stored number is not a PyramidStockRuns member,
+                // 5 is cast to PyramidStockRuns.
                 // PyramidSendWinningDealToServer also uses this int value, subtracting the runs
                 // left from it.
-                return (PyramidStockRuns)SettingsResolver.GetSetting<int>("StockRuns", 5);
-            }
-            set
-            {
-                SettingsResolver.SetSetting<int>("StockRuns", (int)value);
+                return GetEnumSetting<PyramidStockRuns>(StockRunsKey, DefaultStockRuns);
+            }
+            set
+            {
+                SettingsResolver.SetSetting<int>(StockRunsKey, (int)value);
             }
         }
 
@@ -64,12 +113,13 @@
         {
             get
             {
-                // The default 0 is whichever PyramidMode member has that value.
-                return (PyramidMode)SettingsResolver.GetSetting<int>("PyramidMode", 0);
-            }
-            set
-            {
-                SettingsResolver.SetSetting<int>("PyramidMode", (int)value);
+                // The default 0 is whichever PyramidMode member has that value. It is also
+                // returned when the stored number is not a PyramidMode member.
+                return GetEnumSetting<PyramidMode>(PyramidModeKey, DefaultPyramidMode);
+            }
+            set
+            {
+                SettingsResolver.SetSetting<int>(PyramidModeKey, (int)value);
             }
         }
 
@@ -116,12 +166,13 @@
         {
             get
             {
-                // Defaults to style 4 and is stored under "CardBackStyle".
-                return (CardBackType)SettingsResolver.GetSetting<int>("CardBackStyle", 4);
-            }
-            set
-            {
-                SettingsResolver.SetSetting<int>("CardBackStyle", (int)value);
+                // Defaults to style 4 and is stored under "CardBackStyle". A stored style that
+                // is not a CardBackType member also reads as style 4.
+                return GetEnumSetting<CardBackType>(CardBackKey, DefaultCardBack);
+            }
+            set
+            {
+                SettingsResolver.SetSetting<int>(CardBackKey, (int)value);
                 // ChangeCardBack is called after the new style is stored.
                 ServiceManager.Communicator.ChangeCardBack();
             }
